On the card equip screen every control reacts to a finger being lifted, no matter how far the finger moved before that. Scrolling the card grid therefore selects or deselects whichever card the drag happens to end on. Worse, a drag that ends on the trash throws away the selected card. A drag ending on a slot or on the equip/remove button also acts on it. Lifting a finger should only count as a tap when the finger stayed roughly in place. Drags should only scroll, so cards are not lost or changed by accident.

Every tap handler in Update has the same test. The trash check is `trush.HitTest(touch.position)&&touch.phase==TouchPhase.Ended`. Both toslot branches use `toslot...HitTest(touch.position)&&touch.phase==TouchPhase.Ended`. The card grid wraps its bounds check in `if(touch.phase==TouchPhase.Ended)`, and the slot loop uses `slot[i]...HitTest(touch.position)&&touch.phase==TouchPhase.Ended`. None of them asks what the finger did before it lifted. A touch counts as a press on whatever lies under the point where it ends.

That matters because the same fingers also scroll the grid. Inside the grid area, a touch in phase Moved shifts scrollPosition.x by deltaPosition.x and stores that delta in lastmove. A scroll gesture is a touch that moves over several frames and then ends, so the end of every scroll falls into the tap handlers above. If it ends over a card, that card becomes selected with a sound, or it is deselected if it was already the chosen one. If it ends outside the grid, over a slot, the slot gets selected. If it ends on the toslot button, the chosen card is equipped into or removed from the chosen slot.

The trash is the worst case. Suppose a card is selected and sits in no slot, so the trash is lit. The user starts a drag in the grid and lets the finger slide off the bottom onto the trash before lifting. That touch satisfies the current condition, so `pl.RemoveCard(nowchoisecard)` runs and the card is gone. A scrolling motion should never destroy inventory.

What the screen needs is the usual tap/drag split: a lifted finger is a tap only if it stayed within a small radius for its whole life. I measure distance travelled, not the distance from the start point. A scroll that goes right and then back left can end near where it began, and it is still a drag. Summing `deltaPosition.magnitude` over the life of the touch captures that.

The state has to be kept per finger, because the trash loop already goes over all touches with `Input.GetTouch(j)`, while the other handlers look only at touch 0. I keep a dictionary from fingerId to travelled distance in screen pixels. At the very top of Update, before any handler reads touches, every current touch adds its delta. A touch in phase Began resets its count to zero, because fingerIds are reused for later touches. A finger whose id is not in the dictionary also starts at zero. That covers a finger that was already down when the screen became active, so no Began was seen for it. At the very end of Update, after the CP bookkeeping, touches in phase Ended or Canceled are dropped from the dictionary. They have to stay until then, or the handlers further down would find nothing for them.

The check itself goes in one small method, IsTap(Touch). It returns false unless the phase is Ended, and otherwise compares the travelled distance against a threshold. All five tap sites then call it in place of their phase comparison, each keeping its own HitTest or bounds check. If no entry is found, which should not happen once the tracking runs first, the method falls back to treating the lift as a tap. A missing entry then behaves exactly as today instead of silently swallowing input.

For the threshold I use `helper.GetRightPosX(10)`. The file passes design-space numbers through that helper everywhere to get screen pixels, so the threshold probably scales with the display the same way the 120-wide card cells do. Ten design units is small next to a card but larger than the jitter of a finger resting on glass.

Another option the code suggests is the existing movef flag, which Update sets when a Moved touch in the grid scrolls and clears every frame. It only lives for one frame, it is shared by all fingers, and it only knows about movement inside the grid rectangle. A drag that starts in the grid and ends on the trash has left that rectangle by the time it lifts. Reusing lastmove has the same problems, and it also decays on its own through SmoothStep. A per-finger travel count is the only thing that describes the whole gesture.

I also considered requiring the touch to begin and end on the same control. That would stop a drag from a card to the trash, but not a scroll that starts and ends on two different cards inside the grid. Travel distance covers both, and it needs no knowledge of each control's bounds at touch-down.

Example: a finger lands on the card at column 1, row 1. It drags left across several frames with deltas of 40, 60 and 50 pixels, so travelled is 150, and lifts over the card at column 0, row 1. Today the Ended phase inside that card's rectangle selects card 1 (t=1 is column 0, row 1) and plays the sound. With the new rule, 150 is above the threshold, so IsTap is false and the selection is left alone. Only the scroll and its coasting remain.

Second example: a plain tap on a slot with a 2-pixel wobble has travelled 2. That is within the threshold, so the slot is selected just as today. Tapping it again still deselects it through the existing `nowchoiseslot==i` branch. For normal taps nothing a user sees changes: the same sounds, textures, texts and selection rules apply. Only lifts after real movement stop counting.

One behaviour worth keeping in mind: a finger with small jitter still scrolls the grid by those few pixels, since the scroll code runs on every Moved touch inside the grid area. I leave that alone. The scroll comment gains a sentence noting that such movement also counts against the touch being a tap. The `touch` field reused by the trash loop works with IsTap as is. The other handlers use their local `Touch touch` copies of touch 0, whose fingerId matches what the tracking recorded that frame.

A test should pin down four cases. Under the threshold, a lift over a card selects it. Over the threshold, a lift over a card leaves nowchoisecard unchanged. A card that is selected and not equipped survives a drag ending on the trash but is removed by a still tap on it. A touch that begins, moves a lot, ends, and then a new Began with the same fingerId yields a tap again. That last case shows the reset on Began and the cleanup on Ended both work.

@@ -44,8 +44,19 @@
 	Vector2 scrollPosition = Vector2.zero;
 	bool movef;
 	int precp;
+//タップ判定
+	/// <summary>
+	/// Distance in screen pixels each finger has moved since it touched down, keyed by fingerId.
+	/// A lifted finger counts as a tap only while this stays within tapslop, so a scroll drag that
+	/// ends over a card, a slot, the slot button or the trash does not act on it.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int,float> touchtravel;
+	float tapslop;
 	void Start () {
 		ads = GetComponent<AudioSource>();
+		touchtravel = new System.Collections.Generic.Dictionary<int,float>();
+		// A small fraction of a card's 120 wide cell; finger jitter on a tap stays below it.
+		tapslop = helper.GetRightPosX(10);
 		magicd = GameObject.Find("ALL_magicdata").GetComponent<magicdata>();
 		equipsumcp = transform.FindChild("sumcp").gameObject;
 		toslot = transform.FindChild("toslot").gameObject;
@@ -83,6 +94,8 @@
 	}
 	
 	void Update () {
+		// Movement is counted before any handler below looks at this frame's touches.
+		TrackTouches();
 		trush.color = new Color(0.2f,0.2f,0.2f,0.4f);
 		if(nowchoisecard!=-1){
 			if(pl.equipcardindex[0]!=nowchoisecard&&pl.equipcardindex[1]!=nowchoisecard&&pl.equipcardindex[2]!=nowchoisecard&&pl.equipcardindex[3]!=nowchoisecard){
@@ -93,7 +106,8 @@
 		for(int j=0;j<Input.touchCount;j++){
 			touch = Input.GetTouch(j);
 			// A drag inside the grid area scrolls horizontally, and lastmove keeps the last delta
-			// so the scroll can coast after release.
+			// so the scroll can coast after release. Any movement also counts against the touch
+			// being a tap when it ends, see IsTap.
 			if(touch.position.x>helper.GetRightPosX(110)&&touch.position.x<helper.GetRightPosX(810)){	
 				if(Screen.height-touch.position.y>helper.GetRightPosY(10)&&Screen.height-touch.position.y<helper.GetRightPosY(430)&&touch.phase==TouchPhase.Moved){
 					lastmove = touch.deltaPosition.x;
@@ -104,7 +118,8 @@
 			if(nowchoisecard!=-1){
 				// A card can be thrown away only while it sits in no slot.
 				if(pl.equipcardindex[0]!=nowchoisecard&&pl.equipcardindex[1]!=nowchoisecard&&pl.equipcardindex[2]!=nowchoisecard&&pl.equipcardindex[3]!=nowchoisecard){	
-					if(trush.HitTest(touch.position)&&touch.phase==TouchPhase.Ended){
+					// Only a still tap throws a card away; a drag that ends on the trash does not.
+					if(trush.HitTest(touch.position)&&IsTap(touch)){
 						ads.Play();
 						pl.RemoveCard(nowchoisecard);
 						// Drop the texture at the same index so cardtex stays aligned with the
@@ -133,7 +148,7 @@
 				toslot.GetComponent<GUITexture>().texture = removeslot;
 				if(Input.touchCount>0){
 					Touch touch = Input.GetTouch(0);
-					if(toslot.GetComponent<GUITexture>().HitTest(touch.position)&&touch.phase==TouchPhase.Ended){
+					if(toslot.GetComponent<GUITexture>().HitTest(touch.position)&&IsTap(touch)){
 						pl.equipcardindex[nowchoiseslot] = -1;
 						ads.Play();
 					}
@@ -153,7 +168,7 @@
 					toslot.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.5f);
 					if(Input.touchCount>0){
 						Touch touch = Input.GetTouch(0);
-						if(toslot.GetComponent<GUITexture>().HitTest(touch.position)&&touch.phase==TouchPhase.Ended){
+						if(toslot.GetComponent<GUITexture>().HitTest(touch.position)&&IsTap(touch)){
 							pl.equipcardindex[nowchoiseslot] = nowchoisecard;
 							ads.Play();
 						}
@@ -172,7 +187,8 @@
 			int posy=helper.GetRightPosY(10+10*(t%3)+(t%3)*120);
 			if(Input.touchCount>0){	
 				Touch touch = Input.GetTouch(0);
-				if(touch.phase==TouchPhase.Ended){
+				// The end of a scroll drag lands on some card too, so only a still tap selects.
+				if(IsTap(touch)){
 					if(helper.GetRightPosX(110)+posx<=touch.position.x+scrollPosition.x&&helper.GetRightPosX(230)+posx>=touch.position.x+scrollPosition.x){
 						if(posy+helper.GetRightPosY(10)<=Screen.height-touch.position.y&&helper.GetRightPosY(130)+posy>=Screen.height-touch.position.y){
 							if(t!=nowchoisecard){			
@@ -197,7 +213,7 @@
 		if(Input.touchCount>0){	
 			Touch touch = Input.GetTouch(0);
 			for(int i=0;i<4;i++){
-				if(slot[i].GetComponent<GUITexture>().HitTest(touch.position)&&touch.phase==TouchPhase.Ended){
+				if(slot[i].GetComponent<GUITexture>().HitTest(touch.position)&&IsTap(touch)){
 					if(nowchoiseslot!=-1){
 						slot[nowchoiseslot].GetComponent<GUITexture>().texture = tex_slot;	
 					}
@@ -244,6 +260,43 @@
 		// Recorded so the next frame reacts only to changes.
 		precp = sumcp;
 		equipsumcp.GetComponent<GUIText>().text = "合計CP:"+sumcp;
+		// Only now, after every handler has read this frame's touches, are lifted fingers forgotten.
+		ForgetFinishedTouches();
+	}
+	// Adds this frame's movement of every finger to the distance it has travelled. Began resets
+	// the count, since a fingerId is handed out again for later touches. A finger first seen in
+	// another phase, for example one already down when the screen opened, starts from zero.
+	void TrackTouches(){
+		for(int j=0;j<Input.touchCount;j++){
+			Touch t = Input.GetTouch(j);
+			if(t.phase==TouchPhase.Began||!touchtravel.ContainsKey(t.fingerId)){
+				touchtravel[t.fingerId] = 0f;
+			}
+			if(t.phase!=TouchPhase.Began){
+				touchtravel[t.fingerId] += t.deltaPosition.magnitude;
+			}
+		}
+	}
+	// True only on the frame a finger lifts, and only if it never travelled further than tapslop.
+	// A finger with no record behaves as a plain lift, as before.
+	bool IsTap(Touch t){
+		if(t.phase!=TouchPhase.Ended){
+			return false;
+		}
+		float travel;
+		if(!touchtravel.TryGetValue(t.fingerId,out travel)){
+			return true;
+		}
+		return travel<=tapslop;
+	}
+	// Drops fingers that ended or were cancelled this frame.
+	void ForgetFinishedTouches(){
+		for(int j=0;j<Input.touchCount;j++){
+			Touch t = Input.GetTouch(j);
+			if(t.phase==TouchPhase.Ended||t.phase==TouchPhase.Canceled){
+				touchtravel.Remove(t.fingerId);
+			}
+		}
 	}
 	void OnGUI(){
 		GUI.skin = gskin;
